The button image path can only be set by typing it or going through the browse dialog. Users who already have the image open in a file manager should be able to drag the file onto the path box and have its path filled in. Other dragged data should be refused.

Today the image path box, textBoxUpFile, is a plain text box. Its designer block sets only location, name, size and tab index, so it keeps the default of refusing drops. Apart from ReadAllSettings loading the stored value, the only helpers for filling it are HandleBrowseClick, which opens an OpenFileDialog and copies FileName when the user picks OK, or typing the path by hand. Either way, the chosen path reaches the INI file only when OK runs SaveAllSettings.

I want the box to accept a file dropped from a file manager. That needs three things: turning on AllowDrop, a DragEnter handler that sets the effect, and a DragDrop handler that writes the path. The DragEnter handler shows Copy only when the data offers DataFormats.FileDrop, and None otherwise, so dragged text or other data cannot replace the path. The DragDrop handler reads the FileDrop array and takes its first entry. Dropped text could be typed into the box anyway, so refusing it keeps the new path limited to real files. The handlers are wired in the designer block, next to the other event wiring, and the handlers sit beside HandleBrowseClick so the two ways of choosing the image are together. The summary on InitializeComponent lists the handlers it wires, so it has to mention the drag handlers too or it becomes false.

On edge cases, a drop of several files keeps only the first, because the browse dialog also picks a single file. The drop does not apply State.TextFilter. That filter string is only understood by the dialog, and the typed path already bypasses it, so the drop behaves like typing. A null or empty array leaves the box unchanged. Nothing is written until OK, so Cancel still discards a dropped path, just like a browsed one.

For example, dropping a single file C:\img\on.png today shows the no-drop cursor and leaves the box as it was. After the change, the box reads C:\img\on.png, and OK stores that under TextImageToggleButtonUp. Dropping a.png and b.png together gives a.png. Dragging selected text gets the None effect and changes nothing. A test should pin down the first-file rule and the refusal of non-file data.

@@ -228,6 +228,23 @@
         file.Dispose();
     }
 
+    private void HandleUpFileDragEnter(object sender, global::System.Windows.Forms.DragEventArgs e)
+    {
+        // Only dropped files are accepted; any other data shows the no-drop cursor.
+        if (e.Data.GetDataPresent(global::System.Windows.Forms.DataFormats.FileDrop))
+            e.Effect = global::System.Windows.Forms.DragDropEffects.Copy;
+        else
+            e.Effect = global::System.Windows.Forms.DragDropEffects.None;
+    }
+
+    private void HandleUpFileDragDrop(object sender, global::System.Windows.Forms.DragEventArgs e)
+    {
+        // Like the browse dialog, a drop picks one file; extra dropped files are ignored.
+        string[] files = e.Data.GetData(global::System.Windows.Forms.DataFormats.FileDrop) as string[];
+        if (files != null && files.Length > 0)
+            textBoxUpFile.Text = files[0];
+    }
+
     // Window forms designer support
     protected override void Dispose(bool disposing)
     {
@@ -239,7 +256,7 @@
     }
 
     /// <summary>
-    /// Creates and places every control and wires the Click, LinkClicked and Load handlers, with
+    /// Creates and places every control and wires the Click, LinkClicked, DragEnter, DragDrop and Load handlers, with
     /// layout suspended while controls are added and resumed at the end.
     /// </summary>
     private void InitializeComponent()
@@ -426,10 +443,13 @@
         // 
         // textBoxUpFile
         // 
+        this.textBoxUpFile.AllowDrop = true;
         this.textBoxUpFile.Location = new global::System.Drawing.Point(88, 21);
         this.textBoxUpFile.Name = "textBoxUpFile";
         this.textBoxUpFile.Size = new global::System.Drawing.Size(230, 20);
         this.textBoxUpFile.TabIndex = 8;
+        this.textBoxUpFile.DragEnter += new global::System.Windows.Forms.DragEventHandler(this.HandleUpFileDragEnter);
+        this.textBoxUpFile.DragDrop += new global::System.Windows.Forms.DragEventHandler(this.HandleUpFileDragDrop);
         // 
         // groupBoxTextOnButton
         //
